The help manager can fall back to another locale when opening help, but code using it has no direct way to learn what that means for the user. It gets two locale ids, briefly described, and must compare them itself. We want one clear answer: help is in the requested locale, in a regional variant of the same language, in a different language, or not known yet because a locale id is missing. Casing differences should not count. This lets an application warn only when the language really changes. Existing implementations and callers must keep compiling and behaving as they do now.

The interface summary promises a choice between online and offline help "with a locale fallback", yet the only trace of that fallback in the contract is a pair of string properties, CurrentLocaleId and OriginalLocaleId. Their comments say just "Gets the current locale Id" and "Gets the original locale Id". Nothing states which is the outcome and which is the request, and nothing says what a difference between them means. From the names and the summary, the original id is probably the one the caller asked for and the current id the one in use after the fallback; the assignments in HelpManager should be checked against that reading.

An application that wants to tell a user that help will open in another language therefore has to work out the comparison on its own. The obvious version, a plain inequality of the two strings, is too eager. With OriginalLocaleId "en-GB" and CurrentLocaleId "en-US" it reports a difference, although the reader still gets English. With "da-DK" and "en-US" it also reports a difference, and there a warning is useful. A yes or no answer cannot separate these two, so I want an enum that names the outcomes.

I settle on four values. Exact covers equal ids, SameLanguage covers different ids with the same language part, OtherLanguage covers the rest, and Unknown covers a missing id. Unknown comes first so that it is also the enum's default value, which suits a variable nobody has assigned yet. Under the new code "en-GB" against "en-US" gives SameLanguage, and "da-DK" against "en-US" gives OtherLanguage.

The natural home for the question would be a member on IHelpManager, but HelpManager implements that interface, and a new required member would stop it compiling until it gained the same logic. A default interface method would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method on IHelpManager needs neither: the answer follows entirely from two properties every implementation already exposes, and callers still write it as a call on the manager. It also gives every implementation the same rule instead of one each.

The comparison ignores case, since "en-us" and "en-US" denote the same culture and should come out as Exact. It is ordinal, because these are identifiers and the result must not shift with the culture of the running thread. For the language part I take the text before the first hyphen. Going through CultureInfo would be the alternative, but it can throw for a name it does not accept, and a helper that decides whether to show a hint should not introduce a new exception for an odd id.

Some edge cases follow from that rule. A neutral id such as "en" has no hyphen, so the whole string is the language part and "en" against "en-US" gives SameLanguage. If either id is null or empty, which is probably the state before Initialize has run, the answer is Unknown rather than a false match between two empty strings. One limit I accept is that "zh-CN" and "zh-TW" count as the same language although their scripts differ; a caller who cares about that still has both ids.

The comments need attention too, because the result is only as clear as the properties beneath it. I spell out that the current id is the one after any fallback and the original id the one before it. ShowHelp gets a remark pointing to the new question, since the moment before opening a topic is when a warning makes sense. Its signature stays as it is, and so do both locale properties.

Tests can use a small stub of the interface with settable ids and pin one pair per outcome: "en-US" with "en-us" as Exact, "en-GB" with "en-US" as SameLanguage, "da-DK" with "en-US" as OtherLanguage, and a null or empty id on either side as Unknown. The neutral "en" case deserves its own check, because it is the one where the split finds no hyphen.

@@ -4,6 +4,21 @@
 
 namespace VideoOS.Common.Help.UI
 {
+    /// <summary>
+    /// Tells how the locale of the help in use relates to the requested one.
+    /// </summary>
+    public enum HelpLocaleMatch
+    {
+        /// <summary>At least one of the locales is not known.</summary>
+        Unknown,
+        /// <summary>The help is in the requested locale.</summary>
+        Exact,
+        /// <summary>The locales differ, but share the same language.</summary>
+        SameLanguage,
+        /// <summary>The help is in another language than the requested one.</summary>
+        OtherLanguage
+    }
+
     /// <summary>
     /// Chooses between online and offline help, with a locale fallback, and opens help topics.
     /// </summary>
@@ -26,11 +41,11 @@
         /// </summary>
         string Version { get; }
         /// <summary>
-        /// Gets the current locale Id.
+        /// Gets the current locale Id, the one in use after any fallback.
         /// </summary>
         string CurrentLocaleId { get; }
         /// <summary>
-        /// Gets the original locale Id.
+        /// Gets the original locale Id, the one requested before any fallback.
         /// </summary>
         string OriginalLocaleId { get; }
         /// <summary>
@@ -62,6 +77,9 @@
         /// Displays the specific topic id in the user specified browser.
         /// </summary>
         /// <param name="topicId">The topic id to display.</param>
+        /// <remarks>
+        /// Use <see cref="HelpManagerExtensions.GetLocaleMatch"/> to tell whether the help is in the requested language.
+        /// </remarks>
         bool ShowHelp(int topicId);
 
         /// <summary>
@@ -69,4 +87,31 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Answers questions that follow from the state of an <see cref="IHelpManager"/>.
+    /// </summary>
+    public static class HelpManagerExtensions
+    {
+        /// <summary>
+        /// Compares the current locale with the original one, ignoring case.
+        /// </summary>
+        /// <param name="helpManager">The help manager to examine.</param>
+        public static HelpLocaleMatch GetLocaleMatch(this IHelpManager helpManager)
+        {
+            string original = helpManager.OriginalLocaleId;
+            string current = helpManager.CurrentLocaleId;
+            if (string.IsNullOrEmpty(original) || string.IsNullOrEmpty(current))
+            {
+                return HelpLocaleMatch.Unknown;
+            }
+            if (string.Equals(original, current, StringComparison.OrdinalIgnoreCase))
+            {
+                return HelpLocaleMatch.Exact;
+            }
+            // The language is the part before the first hyphen, as in "en-US".
+            bool sameLanguage = string.Equals(original.Split('-')[0], current.Split('-')[0], StringComparison.OrdinalIgnoreCase);
+            return sameLanguage ? HelpLocaleMatch.SameLanguage : HelpLocaleMatch.OtherLanguage;
+        }
+    }
 }
